Reading which trace a channel link currently shows is fragile. Code that wants the active trace's attribute indexes the trace dictionary with the ActiveTrace value. That throws when the value is outside the range that was read, for example 0 or a number above the maximum, or when attributes were never read. It silently yields null when that one trace is missing. The all-or-nothing result of reading the attributes also hides whether the active trace itself is usable. Callers need a safe way to get the active trace, and any trace by number, that reports "not available" instead of throwing.

Today the class exposes two things about a channel link: the raw ActiveTrace attribute and a dictionary keyed by trace number. GetAttributes fills the dictionary for keys 1 through TRACE_CHANNEL_LINKS_MAX_TRACE_NUMBER and stores a null value for any trace it cannot find. It returns true only when ActiveTrace and every trace were found. Resolving "the trace this link currently shows" is left to every caller. Elsewhere in the program this is done by indexing TracesAttrsDic with ActiveTraceAttr.Value directly.

That direct indexing has two different failure modes. If ActiveTrace holds a number outside 1..MAX, the Dictionary indexer throws KeyNotFoundException. This also happens if GetAttributes was never called or never reached the loop, because then the dictionary is empty. If the number is in range but that trace attribute was missing, the lookup returns null with no exception, and the caller has to know to check. The comment in the loop does warn that lookups must check for null. Nothing in the class helps with that, though, and nothing covers the out-of-range case at all.

There is also a gap in what GetAttributes reports. Its boolean is all-or-nothing. Suppose ActiveTrace is 2, Trace2 exists, but Trace4 is missing. Then GetAttributes returns false, even though everything needed to show the active trace is there. A caller that only cares about the active trace cannot tell this case apart from one where the active trace itself is unusable.

I want the class to answer the question itself. I plan a public method GetTraceAttr(int traceNumber). It uses TryGetValue on tracesAttrsDic and returns the stored attribute, or null when the key is absent. A key is absent when the number is out of range or the loop has not run. This merges the "not read" and "read but missing" cases into one null result, which is what a caller wants. On top of it I add a property ActiveTraceNameAttr. It returns null when activeTraceAttr is null and otherwise returns GetTraceAttr(activeTraceAttr.Value). A small HasActiveTrace boolean reads naturally in conditions.

I compute the active trace on each access instead of caching it in GetAttributes. The ActiveTrace attribute is probably a live object whose Value can change after the attributes are read, for instance when the user switches traces. A value captured during GetAttributes would go stale. Resolving it lazily costs one dictionary lookup and always reflects the current selection. I also leave GetAttributes' return value and its success logic exactly as they are. The channel links container combines these results with &=, so changing the meaning of the boolean would ripple outward. A separate property answers the narrower question without touching that.

I considered changing the TracesAttrsDic getter to return a safer wrapper, or dropping null entries so missing traces become absent keys. Both would change what existing callers get from TracesAttrsDic, and the current indexing code relies on in-range keys being present. Keeping the dictionary as it is and adding accessors beside it is the compatible route. The existing indexing caller keeps working unchanged and can move to the new property later.

Take two examples. First, ActiveTrace is 0. Today TracesAttrsDic[0] throws KeyNotFoundException. With the change, GetTraceAttr(0) finds no key and ActiveTraceNameAttr returns null, so HasActiveTrace is false. Second, ActiveTrace is 2, Trace2 is found and Trace4 is not. Today GetAttributes returns false and the direct lookup returns the Trace2 attribute. With the change, GetAttributes still returns false, ActiveTraceNameAttr returns the Trace2 attribute and HasActiveTrace is true. If instead Trace2 itself were missing, both the old lookup and the new property give null, and HasActiveTrace becomes false.

For edge cases: before GetAttributes runs, activeTraceAttr is null and the dictionary is empty. The property returns null and GetTraceAttr returns null for any number, where indexing would throw. If ActiveTrace was found but the link parameter's traces were not, every key 1..MAX holds null, and the result is again null. Negative numbers and numbers above the maximum fall into the absent-key path. The double-Add problem on a second GetAttributes call is a separate matter, and I leave it and its comment untouched.

The comments inside the loop need a small update. The one about null values should point readers at GetTraceAttr. The one about the all-or-nothing result should mention that ActiveTraceNameAttr does not depend on the other traces. A test should pin down several cases: GetTraceAttr returns null for 0, for MAX + 1 and before GetAttributes is called; it returns the same instance as TracesAttrsDic for a found trace; ActiveTraceNameAttr follows a change of ActiveTrace's value after reading; and HasActiveTrace stays true when only a non-active trace is missing.

@@ -17,9 +17,46 @@
         public Int32Attribute ActiveTraceAttr { get { return activeTraceAttr; } }
 
         /// <summary>
+        /// Trace attribute currently selected by ActiveTrace. Null when ActiveTrace was not found,
+        /// when its value is outside 1..TRACE_CHANNEL_LINKS_MAX_TRACE_NUMBER, or when the selected
+        /// trace was not found. The value of ActiveTrace is read on each access.
+        /// </summary>
+        public StringAttribute ActiveTraceNameAttr
+        {
+            get
+            {
+                if (activeTraceAttr == null)
+                {
+                    return null;
+                }
+                return GetTraceAttr(activeTraceAttr.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when ActiveTrace selects a trace attribute that was found.
+        /// </summary>
+        public bool HasActiveTrace { get { return ActiveTraceNameAttr != null; } }
+
+        /// <summary>
         /// Dictionnary to get a specific trace attribute given its trace number
         /// </summary>
         public Dictionary<int, StringAttribute> TracesAttrsDic { get { return tracesAttrsDic; } }
+
+        /// <summary>
+        /// Gets the trace attribute for a given trace number. Returns null instead of throwing when
+        /// the number was not read (out of range, or GetAttributes not yet called) or when the trace
+        /// was not found.
+        /// </summary>
+        public StringAttribute GetTraceAttr(int traceNumber)
+        {
+            StringAttribute traceAttr;
+            if (tracesAttrsDic.TryGetValue(traceNumber, out traceAttr))
+            {
+                return traceAttr;
+            }
+            return null;
+        }
 
         /// <summary>
         /// The -1 is always overwritten by the constructor.
@@ -53,7 +90,8 @@
                         }
 
                         // Keys run from 1 to TRACE_CHANNEL_LINKS_MAX_TRACE_NUMBER. Missing traces
-                        // are stored as null values, so lookups must check for null.
+                        // are stored as null values, so direct lookups must check for null;
+                        // GetTraceAttr also returns null for numbers outside this range.
                         // Dictionary.Add throws if this method runs twice on the same instance.
                         for (int i = 1; i <= ScopeConstants.TRACE_CHANNEL_LINKS_MAX_TRACE_NUMBER; i++)
                         {
@@ -61,7 +99,8 @@
                             tracesAttrsDic.Add(i, traceAttr);
                             // The result is true only if ActiveTrace and every trace were found.
                             // One missing trace, or a missing ActiveTrace, keeps it false for the
-                            // rest of the loop.
+                            // rest of the loop. Callers that only need the active trace can use
+                            // ActiveTraceNameAttr, which does not depend on the other traces.
                             if (traceAttr != null)
                             {
                                 success &= true;
